Opening or closing a case can leave cases that nobody owns. When an open is cancelled or fails, the new case only loses its reference: it is not closed, and it can remain the current case after listeners heard it was opening. A new case that can't be held is noticed too late. A close request that throws never gives the open case its reference back. Only the latest deferred close is remembered, so earlier ones escape the final clean-up. Every case we give up on should end up closed, listeners should be told when an announced open fails, and a failed close request should leave the case open.

I start with what happens to a new case when OpenCase does not finish. The method keeps a flag, oldCaseClosed, which is set right at the end, and its finally block calls RemoveReference on the new context when the flag is still false. That balances the AddReference made earlier, but it does nothing else. The closing code in CloseCaseCore removes its reference and then calls Close explicitly, or sets CloseOnLastReferenceRemoved when someone else still holds the case. So dropping the reference is probably not enough to close a context, and a cancelled open leaves one running.

The second half of the problem is the switch. CaseContext is assigned to the new context well before the flag is set, and CaseOpeningMessage and CaseOpenedMessage go out after it. If a listener throws during either message, the finally block takes the reference away but CaseContext still points at the new case. Listeners have been told a case is opening, and nothing tells them that it is gone.

Take a concrete run. Case B opens, becomes CaseContext, and a subscriber to CaseOpenedMessage throws. Under the present lines, OpenCase shows the warning, removes B's reference and returns false, with CaseContext still B, B never closed and no CaseClosedMessage. Under the new lines, CaseContext becomes null, B is closed, a change of IsCaseOpen is raised, CaseClosedMessage goes out with B's properties, and then the warning appears and false is returned.

The order in that last sentence matters. The catch clauses await dialogs, and a finally on the same try runs only after those dialogs have gone, so the half-open case would sit there as the current one while the user reads the warning. I therefore separate the work from the reporting. OpenCaseCore does the opening and unwinds in its own finally, while OpenCase resolves the folder path, calls it and keeps the existing catch clauses. The path has to be resolved in OpenCase because those clauses format caseFolderPath into their messages. As a side effect, the current context is read after any folder prompt instead of before it, which is the fresher value.

There is also a gap right after Open. The result of TryHold on the new context is ignored and the comment says that using accepts a null hold. A null hold then reaches caseContext.CaseProperties when the opening message is built, long after the switch. I check the result immediately and throw an InvalidOperationException with a readable text, which the general catch clause turns into the warning the user sees. The current case has most likely not been asked to close by then, so it survives.

The unwinding itself goes in AbandonOpen. It compares CaseContext with the failed context by reference, because a cancelled close of the old case must leave the old case current. If the new case had taken over, the field is cleared, and the availability monitor is suspended during the close and reset afterwards, so that it does not raise its dialog about a case we are tearing down ourselves. If IsOpen is false there is nothing to close and only the reference goes, as today.

I only send CaseClosedMessage when the opening had been announced. The properties are kept in a local just before CaseOpeningMessage is sent, so even a listener that throws on that first message counts as having heard it. A failure before that point sends nothing extra, since nobody was told about the new case. The message carries false for the refresh argument, because no reopening follows a failed open.

A listener may itself have taken a hold on the new case before the failure. After our reference is gone, AbandonOpen tries to hold the context, the same probe CloseCaseCore uses, and if that succeeds it defers the close instead of forcing it under the other holder. This makes deferred closes more frequent, which brings me to the field that remembers them.

_deferredClose is a single slot. Suppose case A is closed while a background task holds it, then case B is closed the same way. The slot holds A, then B, and CloseAbandonedCase takes B, closes it and returns; if A is still referenced, it is never forced closed. With a list, both A and B are found and closed. The log text about database threads outliving the app says why this matters, and it is exactly A that the present code would miss.

For the list, DeferClose drops entries that have already closed before adding a new one, so a long session does not accumulate dead contexts. It registers the context before releasing the hold, since that release may be the one that triggers the close. I guard the list with a lock because holds are probably released, and cases opened, from more than one thread. CloseAbandonedCase takes a copy and empties the list before it awaits anything, which preserves the present protection against closing the same context twice.

With several contexts to close, one failing must not spare the rest. Awaiting them in a plain loop would stop at the first exception. I give each its own async method and await them together, so each close is attempted and the first failure still reaches the caller, as a failed Close does now. The closes can overlap in time; the contexts are separate objects that are already open side by side, so I accept that.

CloseCaseCore has the mirror image of the open problem. It removes our reference, then awaits ConfirmClose and CaseCloseRequestedMessage, and puts the reference back on the two paths that return false. An exception from either await skips both, so the case keeps running without our reference, and the confirming hold leaks if there was one. I put these steps into a try whose finally restores the reference and disposes the hold unless the close was confirmed. Refusal, denial and failure then share one path, and the two copies of that restoring code become one. The null state of confirmingHold replaces didCloseWithReference, which tracked the same fact.

Some things I leave alone. If Close itself throws in CloseCaseCore, the exception passes on as it does now, because re-adding a reference to a partly closed case would be wrong. An exception inside AbandonOpen is logged rather than thrown, since throwing from the finally would replace the reason the open failed. I also do not end the lifetime scope created for the new case, as I would first have to check what else resolves from it. The close of an abandoned context on the same folder as the open case, when a refresh is refused, deserves a check too.

Tests should pin down five situations with fake contexts and a messenger. A refused close of the old case leaves it current with its reference and closes the new one. A throwing listener on CaseOpenedMessage leaves no current case, closes the new one and produces one CaseClosedMessage before the warning. A context that opens but cannot be held never replaces the current one. An exception while CaseCloseRequestedMessage is sent restores the reference and releases the hold. Two deferred cases are both closed by CloseAbandonedCase, even when the first Close throws.

@@ -17,7 +17,7 @@
 namespace OblaRo.Services
 {
     /// <summary>
-    /// As a singleton, one deferred close and one availability monitor serve the whole app.
+    /// As a singleton, one list of deferred closes and one availability monitor serve the whole app.
     /// </summary>
     [ServiceRegistration(CreationPolicy.Singleton, typeof(ICaseProvider))]
     public class CaseProvider : ServiceBase, ICaseProvider, ICaseContextSource
@@ -33,8 +33,9 @@
         /// </summary>
         private readonly Func<ITaskManagerViewModel> _taskWaitModelFactory;
 
-        // A case that was still referenced when it was closed; it closes once its last reference is removed.
-        private ICaseLifecycleContext _deferredClose;
+        // Cases that were still referenced when they were let go of; each closes once its last reference is
+        // removed. The list is also the lock that guards it.
+        private readonly List<ICaseLifecycleContext> _deferredCloses = new();
 
         // Created the first time it is needed.
         private CaseAvailabilityMonitor _availability;
@@ -78,30 +79,23 @@
         }
 
         /// <summary>
-        /// Opens the case at specified path.
-        /// </summary>
-        /// <param name="caseFolderPath">Folder path of case to open.</param>
+        /// Opens the case in the given folder and makes it the current case. A new case that doesn't get
+        /// all the way there is abandoned before this method ends.
+        /// </summary>
+        /// <param name="caseFolderPath">Folder path of case to open; never null or empty.</param>
         /// <param name="status">Status that reports the opening progress.</param>
-        /// <returns>True if case was opened, false otherwise.</returns>
-        public async Task<bool> OpenCase(string caseFolderPath, IExecutionStatus status)
+        /// <returns>True if case was opened, false if closing the current case was cancelled.</returns>
+        private async Task<bool> OpenCaseCore(string caseFolderPath, IExecutionStatus status)
         {
             var currentContext = CaseContext;
             ICaseLifecycleContext? newContext = null;
-            // Whether the new case became the current case. Until then, the new case's own
-            // reference is removed again when this method ends.
-            var oldCaseClosed = false;
+            // Set once listeners are told about the new case, so they can be told if it goes away again.
+            CaseProperties? announcedProps = null;
+            // Whether every step succeeded. Until then, the new case is abandoned when this method ends.
+            var isOpened = false;
 
             try
             {
-                // Validate/find case folder path
-                caseFolderPath = await EnsureCasePath(caseFolderPath);
-
-                if (caseFolderPath is null)
-                {
-                    Log.Info("Cancelled opening case.", LogAspect.Case);
-                    return false;
-                }
-
                 // Get case folder name
                 var caseFolderName = new DirectoryInfo(caseFolderPath).Name;
 
@@ -129,10 +123,13 @@
                 newContext = createCase(caseFolderPath);
                 newContext.AddReference();
                 await newContext.Open(status.ToRange(0.5f));
-                ((ICaseContextSource)newContext).TryHold(out var caseContext);
-
-                // using accepts a null hold. The hold lasts until the opened messages have been
-                // sent.
+
+                // Checked before the current case is asked to close, so a new case that can't be used
+                // never costs the user the case that is already open.
+                if (!((ICaseContextSource)newContext).TryHold(out var caseContext))
+                    throw new InvalidOperationException($"The case was opened but can't be used: {caseFolderPath}");
+
+                // The hold lasts until the opened messages have been sent.
                 using (caseContext)
                 {
                     status.PercentComplete = 0.2f;
@@ -147,6 +144,7 @@
                     status.PercentComplete = 0.8f;
 
                     // Switch to the new case, and tell the world it happened.
+                    // If a later step fails, AbandonOpen undoes the switch.
                     CaseContext = newContext;
                     // Per-case state is reset as the new case becomes current.
                     Globals.HasAdmittedExhibits = false;
@@ -162,18 +160,49 @@
                     Log.Info(message, LogAspect.Case);
                     Messenger.Notify(message);
 
-                    await Messenger.SendAsync(new CaseOpeningMessage(caseContext.CaseProperties));
+                    // Set before sending, because some listeners may have the message when another throws.
+                    announcedProps = caseContext.CaseProperties;
+                    await Messenger.SendAsync(new CaseOpeningMessage(announcedProps));
                     // Leaves half a second between the opening and opened messages.
                     await Task.Delay(500);
                     await Messenger.SendAsync(new CaseOpenedMessage(caseContext.CaseProperties));
 
                     status.PercentComplete = 1f;
-                    // Set only after every step succeeded, so the finally keeps the new case's
-                    // reference.
-                    oldCaseClosed = true;
+                    // Set only after every step succeeded, so the finally keeps the new case.
+                    isOpened = true;
 
                     return true;
                 }
+            }
+            finally
+            {
+                // Covers every early return and exception, including a cancelled close of the old
+                // case, and runs before OpenCase shows any warning.
+                if (!isOpened && newContext is not null)
+                    await AbandonOpen(newContext, announcedProps);
+            }
+        }
+
+        /// <summary>
+        /// Opens the case at specified path.
+        /// </summary>
+        /// <param name="caseFolderPath">Folder path of case to open.</param>
+        /// <param name="status">Status that reports the opening progress.</param>
+        /// <returns>True if case was opened, false otherwise.</returns>
+        public async Task<bool> OpenCase(string caseFolderPath, IExecutionStatus status)
+        {
+            try
+            {
+                // Validate/find case folder path. The handlers below report the path found here.
+                caseFolderPath = await EnsureCasePath(caseFolderPath);
+
+                if (caseFolderPath is null)
+                {
+                    Log.Info("Cancelled opening case.", LogAspect.Case);
+                    return false;
+                }
+
+                return await OpenCaseCore(caseFolderPath, status);
             }
             catch (OperationCanceledException)
             {
@@ -237,13 +266,77 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lets go of a new case whose opening was cancelled or failed, so that it stays neither current
+        /// nor open.
+        /// </summary>
+        /// <param name="context">The new case, still carrying the reference added when it was created.</param>
+        /// <param name="announcedProps">The properties sent with the opening message, or <c>null</c> if
+        /// listeners were never told about the case.</param>
+        private async Task AbandonOpen(ICaseLifecycleContext context, CaseProperties? announcedProps)
+        {
+            // When the close of the old case was cancelled, the old case is still current and watched.
+            var wasCurrent = ReferenceEquals(CaseContext, context);
+            var availability = wasCurrent ? _availability : null;
+
+            // No unavailability dialog shows while the abandoned case is being closed.
+            availability?.Suspend();
+
+            try
+            {
+                if (wasCurrent)
+                    CaseContext = null;
+
+                // Balances the AddReference made when the case was created.
+                context.RemoveReference();
+
+                // A case that never finished opening has nothing to close.
+                if (context.IsOpen)
+                {
+                    // A listener may have taken its own hold on the case in the meantime.
+                    if (((ICaseContextSource)context).TryHold(out var remainingHold))
+                        DeferClose(context, remainingHold);
+                    else
+                        await context.Close();
+                }
+
+                if (wasCurrent)
+                    OnPropertyChanged(nameof(IsCaseOpen));
+
+                // Not a refresh: nothing is reopened after this.
+                if (announcedProps is not null)
+                    await Messenger.SendAsync(new CaseClosedMessage(announcedProps, false));
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that OpenCase reports why the open itself ended.
+                Log.Handle(e, LogAspect.Case, true);
+            }
             finally
             {
-                // Balances the AddReference on the new case on every early return and exception,
-                // including a cancelled close of the old case.
-                if (!oldCaseClosed)
-                    newContext?.RemoveReference();
-            }
+                availability?.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lets a case that is still referenced elsewhere close when its last reference is removed, and
+        /// remembers it so <see cref="CloseAbandonedCase"/> can force the close later.
+        /// </summary>
+        /// <param name="context">The case to close.</param>
+        /// <param name="hold">Our own hold on the case, released here. It may be the last reference.</param>
+        private void DeferClose(ICaseLifecycleContext context, ICaseContext hold)
+        {
+            lock (_deferredCloses)
+            {
+                // Cases that have closed on their own since then need no more attention.
+                _deferredCloses.RemoveAll(c => !c.IsOpen);
+                _deferredCloses.Add(context);
+            }
+
+            context.CloseOnLastReferenceRemoved = true;
+            hold.Dispose();
         }
 
         /// <summary>
@@ -253,22 +346,34 @@
         public Task<bool> CloseCase() => CloseCaseInternal(false);
 
         /// <summary>
-        /// Closes a case whose close was deferred because it was still referenced, if it is still open.
+        /// Closes every case whose close was deferred because it was still referenced, if it is still open.
         /// </summary>
         public async Task CloseAbandonedCase()
         {
-            // The field is cleared before the await, so a second call can't close the same context
+            ICaseLifecycleContext[] abandoned;
+
+            // The list is emptied before the await, so a second call can't close the same contexts
             // twice.
-            var abandoned = _deferredClose;
-            _deferredClose = null;
-
+            lock (_deferredCloses)
+            {
+                abandoned = _deferredCloses.ToArray();
+                _deferredCloses.Clear();
+            }
+
+            // Each close is a task of its own, so one that fails doesn't keep the others from closing.
+            // The failure still reaches the caller once all of them have ended.
+            await Task.WhenAll(abandoned.Select(CloseAbandonedContext));
+        }
+
+        private async Task CloseAbandonedContext(ICaseLifecycleContext context)
+        {
             // A context that is no longer open already closed when its last reference went.
-            if (abandoned is null || !abandoned.IsOpen)
+            if (!context.IsOpen)
                 return;
 
             Log.Warning("A deferred case close never completed because the case is still referenced; closing it " +
                 "now so its database threads cannot outlive the app.", LogAspect.Case);
-            await abandoned.Close();
+            await context.Close();
         }
 
         /// <summary>
@@ -313,7 +418,6 @@
             if (!((ICaseContextSource)currentContext).TryHold(out var caseContextForClose))
                 return true;
 
-            var didCloseWithReference = false;
             CaseProperties props;
 
             using (var preClose = caseContextForClose)
@@ -331,46 +435,43 @@
             // Remove our current reference for the request to close
             currentContext.RemoveReference();
 
-            // Ask other user controlled classes if they are ready to close this case
-            if (((ICaseContextSource)currentContext).TryHold(out var userConfirmedCaseContext))
-            {
-                if (!await ConfirmClose())
+            // Stays null when nobody else holds the case.
+            ICaseContext? confirmingHold = null;
+            var isConfirmed = false;
+
+            try
+            {
+                // Ask other user controlled classes if they are ready to close this case
+                if (((ICaseContextSource)currentContext).TryHold(out confirmingHold) && !await ConfirmClose())
                 {
                     Log.Info("Cancelled closing case.", LogAspect.Case);
-
-                    // Put our reference back and release the confirming hold, since we're not closing...
+                    return false;
+                }
+
+                var closingMessage = new CaseCloseRequestedMessage(props!, isRefreshing);
+                await Messenger.SendAsync(closingMessage);
+
+                if (closingMessage.IsDenied)
+                    return false;
+
+                isConfirmed = true;
+            }
+            finally
+            {
+                // Put our reference back and release the confirming hold, since we're not closing:
+                // the close was cancelled or denied, or asking for it failed.
+                if (!isConfirmed)
+                {
                     currentContext.AddReference();
-                    userConfirmedCaseContext.Dispose();
-
-                    return false;
-                }
-
-                didCloseWithReference = true;
-            }
-
-            var closingMessage = new CaseCloseRequestedMessage(props!, isRefreshing);
-            await Messenger.SendAsync(closingMessage);
-
-            if (closingMessage.IsDenied)
-            {
-                // Put our reference back and release the confirming hold, since we're not actually closing...
-                currentContext.AddReference();
-                userConfirmedCaseContext?.Dispose();
-
-                return false;
+                    confirmingHold?.Dispose();
+                }
             }
 
             // Close the case — but if another operation still held the context open, defer the actual
             // closure until that reference is released.
-            if (didCloseWithReference)
-            {
-                // Another holder still has the case, so it closes when that last reference goes.
-                // Disposing our confirming hold may be that last reference. _deferredClose keeps
-                // the context so CloseAbandonedCase can force the close later.
-                currentContext.CloseOnLastReferenceRemoved = true;
-                userConfirmedCaseContext?.Dispose();
-
-                _deferredClose = currentContext;
+            if (confirmingHold is not null)
+            {
+                DeferClose(currentContext, confirmingHold);
             }
             else
             {
